The View operation for SQL and SharePoint groups crashes when an installed group has no listener. The summary reads the first listener without checking that one exists, so the exception ends the whole run partway through the output. The same agent lookup and display code is also copied into three branches, and the copies are already drifting apart in spacing.

View should finish for every group. An installed group with no listener should show "not available" as its client network name. All other output should stay exactly as it is today: which lines print, their order, their widths and their values.

DisplaySummary has three branches: one shared by the AlwaysOn plugins, one for plain SQL groups and one for SharePoint groups. Each branch walks its collection. For each group it declares five or six local strings set to String.Empty. When the group is installed, it builds the service display name from clusterServiceDisplayNamePrefix plus a group key. It then scans every MSClusterGroupAgent and, for each agent whose ClusterGroup matches case-insensitively, fills the server name, server port, local port and backup domain, falling back to the defaults when a value is uninitialized. When the group is not installed, every field gets the not-installed or not-available constant. Each branch then prints its lines.

The weakness is in the SQL and SharePoint branches. For an installed group they read Listeners[0] straight into clientName. The comment says an installed group is "expected" to have a listener, but nothing enforces it. An installed group whose listener collection is empty throws an out-of-range exception. Execute does not catch it for the View case, so the summary stops right after the group's title line and the operation fails. View is a read-only diagnostic and should never fail because of the data it is meant to report.

The second problem is that the agent-matching logic exists three times. The only real difference is the key. The AlwaysOn branch uses alwaysOnGrp.ClusterGroup both for the service name and for matching. The SQL and SharePoint branches use the group's Name for both. The SQL and SharePoint bodies are identical apart from the loop variable, and even these copies differ in small ways: one has spaces before the parentheses in four of its display calls and the other does not. Fixing the listener problem in two places and leaving a third copy of the lookup alone would make the drift worse.

My plan is to pull the lookup into one private method that takes a group key and the installed flag and returns a small holder with the service name and the four agent fields. The holder is a private nested class with internal string fields that start as String.Empty. This keeps the current behaviour that an installed group with no matching agent prints empty agent fields. For a group that is not installed, the method fills in the same constants the else branches use today and returns early. For an installed group it keeps the existing loop, with the same ToLower().Equals comparison and the same overwrite on each match, so the last matching agent still wins.

I am deliberately keeping the ToLower comparison rather than switching to an ordinal case-insensitive comparison. The two can differ for culture-specific characters, and the task is to stop the crash, not to change which agent matches.

The SQL and SharePoint branches then both call a second helper. It takes the group name, the installed flag and the listener collection, resolves the agent summary, works out the client network name and prints the six lines at width 50. The print order stays what those branches print now: service name, client network name, server, backup domain, server port, local port. The AlwaysOn branch keeps its own five display lines at width 35, in its own order of service name, server, server port, local port and backup domain, but reads them from the shared summary. I considered a single display helper with a flag for the two layouts. The layouts differ in order, in width and in whether a client name line exists at all, so one method would mostly be a switch. Two honest call shapes read better.

For the client name I take the first listener with FirstOrDefault, which System.Linq already provides in this file. A missing listener is replaced with NotAvailableStringConst. That is the same constant the summary already uses for values it cannot show, so the row looks consistent with the others. A group that is not installed still shows NotInstalledStringConst as its client name, as today. I only treat a null result as missing. An empty string listener, if one can exist, printed as empty before and still prints as empty. I avoid Helpers.IsStringUninitialized here because I do not know whether it also treats sentinel strings as uninitialized, and that could quietly change the output for real listener names.

The helper takes the listeners as IEnumerable<string>. The current code indexes them and assigns the element to a string, so the collection is probably a List<string> or a string array, and both convert implicitly. This still has to be checked against the data model types; a non-generic collection would not compile.

The title lines, the "//newline" blank lines and the "none available" checks after each loop stay where they are in the loop bodies. The group headers and the empty-collection message are untouched. WorkFlowSharePoint overrides Execute and calls DisplaySummary itself. It gets the same behaviour without any change, because DisplaySummary keeps its signature and is still protected override.

Here is a concrete example. Take the SQL plugin with an installed group named SQLGRP1 whose Listeners is empty, and an agent whose ClusterGroup is "sqlgrp1" with server name "mcs01" and everything else uninitialized. Today the title line for SQLGRP1 prints, then Listeners[0] throws, and nothing else prints. With the new code the title prints, then the service display name prefix plus "SQLGRP1", then NotAvailableStringConst as client network name, then "mcs01", then DefaultGarladexClientDomain, DefaultGarladexServerPort and DefaultGarladexLocalPort, each at width 50. The loop then moves on to the next group.

A second example checks that nothing else shifts. Take an AlwaysOn group whose Name is "AG1" and ClusterGroup is "AGGRP", installed, with no matching agent. Today it prints the title with "AG1", then the prefix plus "AGGRP", followed by four empty values at width 35. The new lines produce exactly the same output, because the holder starts with empty strings and the loop never overwrites them.

Moving the explanatory comments is part of the work. The comments about last-match-wins, about missing server names showing as not available and about defaults for ports and domain now belong with the shared resolver. The note that plain groups are matched by Name goes next to the SQL call site, where the key is chosen. The old comment claiming an installed group is expected to have a listener is replaced by one that says what happens when it does not.

A test should build cluster data with an installed SQL group and an installed SharePoint group that have empty listener lists, and check two things: that DisplaySummary completes, and that the client network name line carries the not-available constant. Another case should keep a normal installed group with one listener and one matching agent, and compare its six lines against the current output, including order and defaults. A third case should cover two agents matching the same group, to pin down that the last one still wins. For AlwaysOn, one case with an uninstalled group should confirm the not-installed and not-available constants in the existing order.

@@ -113,6 +113,18 @@
             
         }
 
+        /// <summary>
+        /// Holds the service name and agent settings printed for one cluster group in the summary.
+        /// </summary>
+        private class GroupAgentSummary
+        {
+            internal string ServiceName = String.Empty;
+            internal string ServerIp = String.Empty;
+            internal string ServerPort = String.Empty;
+            internal string LocalPort = String.Empty;
+            internal string BackupDomain = String.Empty;
+        }
+
         protected override void DisplaySummary()
         {
             base.DisplayNodeSummary();
@@ -128,47 +140,13 @@
                     {
                         LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Two + Resources.Resource1.Cluster_Group_Name), alwaysOnGrp.Name, 35);
 
-                        //Dumb values; the datamodel uses a static string to represent a non-available value
-                        string grpSvc = String.Empty;
-                        string backupdomain = String.Empty;
-                        string garladexServerIp = String.Empty;
-                        string garladexServerPort = String.Empty;
-                        string garladexLocalPort = String.Empty;
-
-                        if (alwaysOnGrp.IsInstalled)
-                        {
-                            grpSvc = String.Format (Resources.Resource1.clusterServiceDisplayNamePrefix, Resources.Resource1.AppFullName) + alwaysOnGrp.ClusterGroup;
-                            // Agents are matched case-insensitively by cluster group. If several
-                            // agents match, the last one wins. If none match, the fields stay
-                            // empty.
-                            foreach (MSClusterGroupAgent agent in CurrentClusterData.ClusterAgents)
-                            {
-                                if (agent.ClusterGroup.ToLower().Equals(alwaysOnGrp.ClusterGroup.ToLower()))
-                                {
-                                    // A missing server name shows as not available, while missing
-                                    // ports and domain show their defaults. This way an installed
-                                    // group never displays a blank row.
-                                    garladexServerIp = Helpers.IsStringUninitialized(agent.GarladexServerName) ? ClusterConstants.NotAvailableStringConst : agent.GarladexServerName;
-                                    garladexServerPort = Helpers.IsStringUninitialized(agent.GarladexServerPortNumber) ? ClusterConstants.DefaultGarladexServerPort : agent.GarladexServerPortNumber;
-                                    garladexLocalPort = Helpers.IsStringUninitialized(agent.GarladexAgentLocalPortNumber) ? ClusterConstants.DefaultGarladexLocalPort : agent.GarladexAgentLocalPortNumber;
-                                    backupdomain = Helpers.IsStringUninitialized(agent.GarladexBackupDomain) ? ClusterConstants.DefaultGarladexClientDomain : agent.GarladexBackupDomain;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            grpSvc = ClusterConstants.NotInstalledStringConst;
-                            garladexServerIp = ClusterConstants.NotAvailableStringConst;
-                            garladexServerPort = ClusterConstants.NotAvailableStringConst;
-                            garladexLocalPort = ClusterConstants.NotAvailableStringConst;
-                            backupdomain = ClusterConstants.NotAvailableStringConst;
-                        }
-
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Backup_Cluster_Client_Name), grpSvc, 35);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_IP_Str), garladexServerIp, 35);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Port_Str), garladexServerPort, 35);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Local_Port), garladexLocalPort, 35);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Backup_Domain_Str), backupdomain, 35);
+                        GroupAgentSummary summary = ResolveGroupAgentSummary(alwaysOnGrp.ClusterGroup, alwaysOnGrp.IsInstalled);
+
+                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Backup_Cluster_Client_Name), summary.ServiceName, 35);
+                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_IP_Str), summary.ServerIp, 35);
+                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Port_Str), summary.ServerPort, 35);
+                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Local_Port), summary.LocalPort, 35);
+                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Backup_Domain_Str), summary.BackupDomain, 35);
 
                         //newline
                         LoggingConsole.DisplayMsgOnConsole(String.Empty);
@@ -187,49 +165,9 @@
                     {
                         LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Two + Resources.Resource1.Cluster_Service_Name), sqlgrp.Name, 50);
 
-                        //Dumb values; the datamodel uses a static string to represent a non-available value
-                        string grpSvc = String.Empty;
-                        string clientName = String.Empty;
-                        string backupdomain = String.Empty;
-                        string garladexServerIp = String.Empty;
-                        string garladexServerPort = String.Empty;
-                        string garladexLocalPort = String.Empty;
-
-                        if (sqlgrp.IsInstalled)
-                        {
-                            grpSvc = String.Format(Resources.Resource1.clusterServiceDisplayNamePrefix, Resources.Resource1.AppFullName) + sqlgrp.Name;
-                            // An installed group is expected to have at least one listener; the
-                            // first one is shown as the client network name.
-                            clientName = sqlgrp.Listeners[0];
-                            foreach (MSClusterGroupAgent agent in CurrentClusterData.ClusterAgents)
-                            {
-                                // Plain SQL groups are matched by group name, not by a separate
-                                // cluster group field.
-                                if (agent.ClusterGroup.ToLower().Equals(sqlgrp.Name.ToLower()))
-                                {
-                                    garladexServerIp = Helpers.IsStringUninitialized(agent.GarladexServerName) ? ClusterConstants.NotAvailableStringConst : agent.GarladexServerName;
-                                    garladexServerPort = Helpers.IsStringUninitialized(agent.GarladexServerPortNumber) ? ClusterConstants.DefaultGarladexServerPort : agent.GarladexServerPortNumber;
-                                    garladexLocalPort = Helpers.IsStringUninitialized(agent.GarladexAgentLocalPortNumber) ? ClusterConstants.DefaultGarladexLocalPort : agent.GarladexAgentLocalPortNumber;
-                                    backupdomain = Helpers.IsStringUninitialized(agent.GarladexBackupDomain) ? ClusterConstants.DefaultGarladexClientDomain : agent.GarladexBackupDomain;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            grpSvc = ClusterConstants.NotInstalledStringConst;
-                            clientName = ClusterConstants.NotInstalledStringConst;
-                            garladexServerIp = ClusterConstants.NotAvailableStringConst;
-                            garladexServerPort = ClusterConstants.NotAvailableStringConst;
-                            garladexLocalPort = ClusterConstants.NotAvailableStringConst;
-                            backupdomain = ClusterConstants.NotAvailableStringConst;
-                        }
-
-                        LoggingConsole.DisplayMsgWithFormat (string.Format (Resources.Resource1.Indent_Four + Resources.Resource1.Backup_Cluster_Client_Name), grpSvc, 50);
-                        LoggingConsole.DisplayMsgWithFormat (string.Format (Resources.Resource1.Indent_Four + Resources.Resource1.Help_SQL_ClusterClient_Network_Str), clientName, 50);
-                        LoggingConsole.DisplayMsgWithFormat (string.Format (Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_IP_Str), garladexServerIp, 50);
-                        LoggingConsole.DisplayMsgWithFormat (string.Format (Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Backup_Domain_Str), backupdomain, 50);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Port_Str), garladexServerPort, 50);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Local_Port), garladexLocalPort, 50);
+                        // Plain SQL groups are matched to their agent by group name, not by a
+                        // separate cluster group field.
+                        DisplayListenerGroupSummary(sqlgrp.Name, sqlgrp.IsInstalled, sqlgrp.Listeners);
 
                         //newline
                         LoggingConsole.DisplayMsgOnConsole("");
@@ -246,47 +184,8 @@
                     {
                         LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Two + Resources.Resource1.Cluster_Service_Name), spGrp.Name, 50);
 
-                        //Dumb values; the datamodel uses a static string to represent a non-available value
-                        string grpSvc = String.Empty;
-                        string clientName = String.Empty;
-                        string backupdomain = String.Empty;
-                        string garladexServerIp = String.Empty;
-                        string garladexServerPort = String.Empty;
-                        string garladexLocalPort = String.Empty;
-
-                        if (spGrp.IsInstalled)
-                        {
-                            grpSvc = String.Format(Resources.Resource1.clusterServiceDisplayNamePrefix, Resources.Resource1.AppFullName) + spGrp.Name;
-                            // The SharePoint layout is the same as the SQL one, with the first
-                            // listener shown as the client network name.
-                            clientName = spGrp.Listeners[0];
-                            foreach (MSClusterGroupAgent agent in CurrentClusterData.ClusterAgents)
-                            {
-                                if (agent.ClusterGroup.ToLower().Equals(spGrp.Name.ToLower()))
-                                {
-                                    garladexServerIp = Helpers.IsStringUninitialized(agent.GarladexServerName) ? ClusterConstants.NotAvailableStringConst : agent.GarladexServerName;
-                                    garladexServerPort = Helpers.IsStringUninitialized(agent.GarladexServerPortNumber) ? ClusterConstants.DefaultGarladexServerPort : agent.GarladexServerPortNumber;
-                                    garladexLocalPort = Helpers.IsStringUninitialized(agent.GarladexAgentLocalPortNumber) ? ClusterConstants.DefaultGarladexLocalPort : agent.GarladexAgentLocalPortNumber;
-                                    backupdomain = Helpers.IsStringUninitialized(agent.GarladexBackupDomain) ? ClusterConstants.DefaultGarladexClientDomain : agent.GarladexBackupDomain;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            grpSvc = ClusterConstants.NotInstalledStringConst;
-                            clientName = ClusterConstants.NotInstalledStringConst;
-                            garladexServerIp = ClusterConstants.NotAvailableStringConst;
-                            garladexServerPort = ClusterConstants.NotAvailableStringConst;
-                            garladexLocalPort = ClusterConstants.NotAvailableStringConst;
-                            backupdomain = ClusterConstants.NotAvailableStringConst;
-                        }
-
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Backup_Cluster_Client_Name), grpSvc, 50);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_SQL_ClusterClient_Network_Str), clientName, 50);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_IP_Str), garladexServerIp, 50);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Backup_Domain_Str), backupdomain, 50);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Port_Str), garladexServerPort, 50);
-                        LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Local_Port), garladexLocalPort, 50);
+                        // The SharePoint layout is the same as the SQL one, matched by group name.
+                        DisplayListenerGroupSummary(spGrp.Name, spGrp.IsInstalled, spGrp.Listeners);
 
                         //newline
                         LoggingConsole.DisplayMsgOnConsole("");
@@ -299,6 +198,71 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Works out the service name and agent settings shown for one cluster group. A group that
+        /// is not installed shows the not-installed and not-available values.
+        /// </summary>
+        private GroupAgentSummary ResolveGroupAgentSummary(string groupName, bool isInstalled)
+        {
+            GroupAgentSummary summary = new GroupAgentSummary();
+
+            if (false == isInstalled)
+            {
+                summary.ServiceName = ClusterConstants.NotInstalledStringConst;
+                summary.ServerIp = ClusterConstants.NotAvailableStringConst;
+                summary.ServerPort = ClusterConstants.NotAvailableStringConst;
+                summary.LocalPort = ClusterConstants.NotAvailableStringConst;
+                summary.BackupDomain = ClusterConstants.NotAvailableStringConst;
+                return summary;
+            }
+
+            summary.ServiceName = String.Format(Resources.Resource1.clusterServiceDisplayNamePrefix, Resources.Resource1.AppFullName) + groupName;
+            // Agents are matched case-insensitively by cluster group. If several agents match, the
+            // last one wins. If none match, the agent fields stay empty.
+            foreach (MSClusterGroupAgent agent in CurrentClusterData.ClusterAgents)
+            {
+                if (agent.ClusterGroup.ToLower().Equals(groupName.ToLower()))
+                {
+                    // A missing server name shows as not available, while missing ports and domain
+                    // show their defaults. This way a matched agent never displays a blank row.
+                    summary.ServerIp = Helpers.IsStringUninitialized(agent.GarladexServerName) ? ClusterConstants.NotAvailableStringConst : agent.GarladexServerName;
+                    summary.ServerPort = Helpers.IsStringUninitialized(agent.GarladexServerPortNumber) ? ClusterConstants.DefaultGarladexServerPort : agent.GarladexServerPortNumber;
+                    summary.LocalPort = Helpers.IsStringUninitialized(agent.GarladexAgentLocalPortNumber) ? ClusterConstants.DefaultGarladexLocalPort : agent.GarladexAgentLocalPortNumber;
+                    summary.BackupDomain = Helpers.IsStringUninitialized(agent.GarladexBackupDomain) ? ClusterConstants.DefaultGarladexClientDomain : agent.GarladexBackupDomain;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Prints the client settings of a SQL or SharePoint group, whose client network name is
+        /// its first listener.
+        /// </summary>
+        private void DisplayListenerGroupSummary(string groupName, bool isInstalled, IEnumerable<string> listeners)
+        {
+            GroupAgentSummary summary = ResolveGroupAgentSummary(groupName, isInstalled);
+
+            string clientName;
+            if (isInstalled)
+            {
+                // An installed group normally has at least one listener, and the first one is shown
+                // as the client network name. A group without listeners shows not available instead
+                // of stopping the whole summary.
+                clientName = listeners.FirstOrDefault() ?? ClusterConstants.NotAvailableStringConst;
+            }
+            else
+            {
+                clientName = ClusterConstants.NotInstalledStringConst;
+            }
+
+            LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Backup_Cluster_Client_Name), summary.ServiceName, 50);
+            LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_SQL_ClusterClient_Network_Str), clientName, 50);
+            LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_IP_Str), summary.ServerIp, 50);
+            LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Backup_Domain_Str), summary.BackupDomain, 50);
+            LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Port_Str), summary.ServerPort, 50);
+            LoggingConsole.DisplayMsgWithFormat(string.Format(Resources.Resource1.Indent_Four + Resources.Resource1.Help_Garladex_Server_Local_Port), summary.LocalPort, 50);
         }
 
         internal override void ValidateArgs()
